In the plan drawing, section bodies and height dimensions do not line up with the frames they sit between. The first section's dimension starts at the extended edge of the body, 2.125 before the first frame, although it shows the frame-to-frame size. A carriage with a single section only extends past the frame at one end, so the far frame's post sticks out of the body. Bodies, dimensions and frames should all be placed from the same frame positions, with the extension at both ends of the carriage. Carriages with several sections should keep their current bodies and frames.

The plan has three things that have to agree along the length of a carriage: the frame faces, the section bodies and the height dimensions. At present they are positioned by two separate pieces of arithmetic. DrawFrame walks the sections and translates the drawer by section.Height after each face, so the faces sit at 0, then at the running total of the nominal heights. DrawLayoutSections keeps its own y, starts it at minus GetExtraFrontBack, which is -2.125, and advances it by section.GetHeight() while the extended height is temporarily in place.

For the bodies this works out when a carriage has several sections. The first one starts at -2.125 and is 2.125 taller than nominal, so it ends on the second frame line, and everything after it falls into step. That agreement is a side effect, though: it holds only because the starting offset and the first section's extension cancel each other out.

The dimension does not get the same benefit. The code goes to the trouble of putting the true height back before DrawDimension, so the label reads the nominal size, but it still passes the same y as the body. For the first section that is -2.125. A dimension of 30 therefore most likely spans -2.125 to 27.875, while the two frames it is supposed to measure between are centred at 0 and 30. Later sections are fine because their y already equals their frame line.

The second problem is in the expression that computes heightAux. It adds heightExtra when section.IsFront() || section.IsBack(), so the addition happens once even when both are true. A carriage with one section is probably both front and back, and then the one extension is used up by the starting offset. Nothing is left for the far end.

Take a single section 30 high. Today y is -2.125 and the body height is 32.125, so the body ends at 30. The closing face is centred on 30, and its post is 2.25 square, so it spans 28.875 to 31.125 and pokes 1.125 beyond the body. At the other end the post spans -1.125 to 1.125 and is comfortably covered. With the new placement the body starts at -2.125, is 34.25 high and ends at 32.125, so both posts are covered equally. Its dimension starts at 0 and measures 30.

Take two sections of 30 as the ordinary case, with the first being front and the last being back. Today the bodies run from -2.125 to 30 and from 30 to 62.125, and the dimensions are drawn at -2.125 and 30. Afterwards the bodies are exactly the same, and the dimensions are drawn at 0 and 30. The faces stay at 0, 30 and 60 in both versions. The only visible difference is that the first dimension moves by 2.125 onto its frame.

The smallest repair would be to patch the two symptoms: add the extension twice when both conditions hold, and pass a corrected y to DrawDimension for the first section. I do not like that, because it leaves two running totals that agree only by cancellation, and adds a special case to one of them. The quantity everything refers to is the frame centre line, so I want it computed in one place, GetFrameLines, and used by DrawFrame and DrawLayoutSections alike.

GetFrameLines returns 0 followed by the running total of the nominal heights, one entry more than there are sections. That matches how the faces are counted today, including an empty carriage, which still gets its single face at 0. One detail matters: DrawLayoutSections changes section.Height while it draws, so the lines have to be read before the loop begins. I do that and say so in a comment, because calling it from inside the loop would quietly pick up an extended height.

Next is the question of which sections get the extension. Keeping IsFront() and IsBack() is tempting, but the present starting offset is applied to whichever section comes first, without asking either method. If I tied the leading extension to one method and the trailing one to the other, I would be assuming which end of the drawing counts as front. Using the position in the carriage avoids that: the first section reaches back past the first line, the last reaches on past the last line, and a lone section does both. For ordinary carriages the first and last sections are probably exactly the ones the two methods pick out; that is worth confirming against the section class.

I also stop calling GetHeight() for the advance. The faces already step by section.Height, so if the two ever differed the bodies would drift away from the frames. They probably return the same value, in which case nothing moves; it should still be checked before relying on the unchanged bodies.

The loop gets a little simpler as a result. Today the extended height is put back after the dimension purely so that GetHeight() returns it for the next y, and then the nominal height is restored a second time. With positions known in advance, the height needs to be extended only around section.Draw, and the nominal value is restored once and stays. The selection is still cleared for both the body and the dimension and restored at the end, and HasHeightDim still ends up true as it does now.

On the frame side, DrawFrame no longer has to move the drawer from face to face, so its own Save and Restore have nothing left to protect; DrawLayoutFrame keeps its pair around each face. Since a face is now asked for at a centre line, I also want DrawLayoutFrame to draw around that line directly, replacing the -1.125 shift and the 0.625 offset. Half of PostWidth is 1.125 and half of the bar is 0.5, so the posts still span -1.125 to 1.125 and the bar -0.5 to 0.5. The bar's thickness deserves a name next to PostWidth, as the centring depends on it.

No public signature changes. DrawFrame still ignores x and y and still starts at the drawer's current origin; honouring them would be a separate decision, because a caller might be passing values that have no effect today. Registration through Initialize() is untouched, so the code that calls it gets what it gets now. One thing to check elsewhere is whether the carriage outline or any overall size already allows for GetExtraFrontBack at both ends, since a lone section now fills that space.

A test should use a recording drawer or section and pin down positions rather than pixels. For one section of 30, the body goes at -2.125 with height 34.25 and the dimension at 0 with height 30. For two or three sections, the interior boundaries fall on the frame lines and only the outer ends are extended. It should also assert that every section has its original Height and IsSelected after drawing, and that the number of faces is one more than the number of sections.

@@ -4,7 +4,9 @@
  * drawing runs in a fixed order: DrawLayout draws the carriage, then the sections, then the
  * frames. DrawLayoutSections briefly changes each section's height, selection and dimension flags
  * while it draws, and puts them back afterwards. DrawFrame draws one frame face at the start of
- * each section and one more after the last section.
+ * each section and one more after the last section. Faces, section bodies and height dimensions
+ * are all placed from the same frame centre lines, which GetFrameLines works out from the nominal
+ * section heights.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,10 +21,15 @@
 namespace Tortatia.Products.GrowRak {
     public class GrowRakShelving : GreenRakShelving {
         /// <summary>
-        /// Side of the square post drawn at each end of a frame face, and half of the -1.125 shift
-        /// in DrawLayoutFrame.
+        /// Side of the square post drawn at each end of a frame face. The post is centred on the
+        /// frame line, so it reaches half of this to either side.
         /// </summary>
         private const float PostWidth = 2.25f;
+        /// <summary>
+        /// Thickness of the bar that joins the two posts of a frame face, also centred on the
+        /// frame line.
+        /// </summary>
+        private const float FrameBarWidth = 1f;
         /// <summary>
         /// Hides the base Id. GetName returns it, and Initialize registers the instance under it.
         /// </summary>
@@ -33,8 +40,8 @@
         }
 
         public override float GetExtraFrontBack() {
-            // DrawLayoutSections adds this to front and back sections and starts its first section
-            // at -2.125.
+            // DrawLayoutSections extends the bodies by this much past the first and the last frame
+            // line of the carriage. It is more than half a post, so the end posts stay covered.
             return 2.125f;
         }
 
@@ -78,17 +85,10 @@
         /// faces are drawn.
         /// </summary>
         public override void DrawFrame(IGraphics2D drawer, Carriage carriage, float x, float y) {
-            drawer.Save();
-
-            foreach (var section in carriage.Sections) {
-                DrawFrameSingleFace(drawer, carriage);
-                drawer.Translate(0, section.Height);
+            // The last line is the closing face at the far end of the last section.
+            foreach (var line in GetFrameLines(carriage)) {
+                DrawFrameSingleFace(drawer, carriage, line);
             }
-
-            // Closing face at the far end of the last section.
-            DrawFrameSingleFace(drawer, carriage);
-
-            drawer.Restore();
         }
 
         public override void DrawLayout(IGraphics2D drawer, Carriage carriage) {
@@ -103,59 +103,80 @@
 
         #region Draw
 
-        static void DrawFrameSingleFace(IGraphics2D drawer, Carriage carriage) {
-            DrawLayoutFrame(drawer, 0, 0, carriage.ShelfDepth.Value);
+        /// <summary>
+        /// Centre lines of the frame faces along the carriage: 0 for the first face, then the end
+        /// of each section. Sections 30 and 36 high give 0, 30 and 66. The section heights must be
+        /// the nominal ones when this is called.
+        /// </summary>
+        static List<float> GetFrameLines(Carriage carriage) {
+            var line = 0f;
+            var lines = new List<float> { line };
+
+            foreach (var section in carriage.Sections) {
+                line += section.Height;
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        static void DrawFrameSingleFace(IGraphics2D drawer, Carriage carriage, float line) {
+            DrawLayoutFrame(drawer, 0, line, carriage.ShelfDepth.Value);
         }
 
         /// <summary>
-        /// The -1.125 shift centres the post and the rear bar on y: the posts span 0 to 2.25 before
-        /// the shift and -1.125 to 1.125 after it, and the 1-high bar at 0.625 ends up spanning
-        /// -0.5 to 0.5.
+        /// Draws one face centred on y: relative to it, the posts span -1.125 to 1.125 and the
+        /// rear bar spans -0.5 to 0.5.
         /// </summary>
         static void DrawLayoutFrame(IGraphics2D drawer, float x, float y, float width) {
             drawer.Save();
             drawer.Translate(x, y);
-            drawer.Translate(0, -1.125f);
 
-            drawer.DrawRectangle(0, 0.625f, width, 1, Color.Black, Color.White); // rear bar
-            drawer.DrawRectangle(0, 0f, PostWidth, PostWidth, Color.Black, Color.White);
-            drawer.DrawRectangle(width - PostWidth, 0f, PostWidth, PostWidth, Color.Black, Color.White);
+            drawer.DrawRectangle(0, -FrameBarWidth / 2, width, FrameBarWidth, Color.Black, Color.White); // rear bar
+            drawer.DrawRectangle(0, -PostWidth / 2, PostWidth, PostWidth, Color.Black, Color.White);
+            drawer.DrawRectangle(width - PostWidth, -PostWidth / 2, PostWidth, PostWidth, Color.Black, Color.White);
             drawer.Restore();
         }
 
         /// <summary>
-        /// For each section, the body is drawn at the extended height with no selection and no
-        /// height dimension. The dimension is then drawn at the true height, and the section's own
-        /// flags and height are restored. For example, a front section 30 high is drawn 32.125 high
-        /// but labelled 30.
+        /// For each section, the body is drawn with no selection and no height dimension, and
+        /// reaches past the frame line at either end of the carriage. The dimension is then drawn
+        /// at the true height, from the section's own frame line, so it measures from frame to
+        /// frame. For example, the first of several sections, 30 high, is drawn 32.125 high from
+        /// -2.125 but labelled 30 from 0. A section 30 high that stands alone is extended at both
+        /// ends and drawn 34.25 high.
         /// </summary>
         void DrawLayoutSections(IGraphics2D drawer, Carriage carriage) {
-            var heightExtra = GetExtraFrontBack();
-            var y = -heightExtra;
+            var overhang = GetExtraFrontBack();
+            // Read before the loop, which changes the section heights while it draws.
+            var lines = GetFrameLines(carriage);
+            // There is one line more than there are sections.
+            var lastIndex = lines.Count - 2;
+            var index = 0;
 
             foreach (var section in carriage.Sections) {
                 var selected = section.IsSelected;
                 var height = section.Height;
-                var heightAux = section.Height + (section.IsFront() || section.IsBack() ? heightExtra : 0);
+                var line = lines[index];
+                // A section that stands alone is both first and last and gets both.
+                var overhangBefore = index == 0 ? overhang : 0;
+                var overhangAfter = index == lastIndex ? overhang : 0;
+
                 // Selection is cleared only for this pass; it is restored from selected at the end
                 // of the loop.
                 section.IsSelected = false;
-                section.Height = heightAux;
+                section.Height = overhangBefore + height + overhangAfter;
                 section.HasHeightDim = false;
-                section.Draw(drawer, 0, y);
+                section.Draw(drawer, 0, line - overhangBefore);
                 section.Height = height;
                 section.HasHeightDim = true;
 
                 // The real height is in place here, so the dimension shows the nominal size and
-                // not the extended one.
-                section.DrawDimension(drawer, 0, y);
-                // The extended height is put back before GetHeight is read, so the next section
-                // starts where this one's drawing ended.
-                section.Height = heightAux;
+                // not the extended one. It starts on the frame line, not at the body's edge.
+                section.DrawDimension(drawer, 0, line);
 
-                y += section.GetHeight();
                 section.IsSelected = selected;
-                section.Height = height;
+                index++;
             }
         }
 
